A new preset assignment can only be appended to the list or inserted at a numeric index. Code that holds an existing assignment, for example one returned by the lookup by assigned object, and wants the new one directly behind it must work out the position itself, where an off-by-one error silently gives the wrong order. Let callers place a new assignment directly after an existing one, with a command type, a command group or neither. If the given assignment is not in the list, raise an ArgumentException and create nothing. Existing ways of adding and inserting must behave as before.

The list offers two ways to place a new assignment. The summary above the first AddNew says it plainly: every overload makes the assignment with the list's owner as parent, and they differ in the command argument and in appending versus inserting at an index. An index is the only way to express a position other than the end.

That is awkward because the rest of this class deals in assignments, not positions. AddNew and InsertNew return a PresetAssignment, and GetPresetAssignmentForAssignableObject returns the first matching PresetAssignment or null. A caller that wants a new entry directly behind one of those has to turn the object into a number and remember to add one. Preset already passes an index through to InsertNew, so the position is currently the business of whoever calls it.

Take a list holding A, B and C, where the caller wants a new assignment behind B. Today it has to arrive at 2 and call InsertNew with 2, which gives A, B, new, C. If it passes B's own zero-based position, 1, the result is A, new, B, C, and nothing complains. With InsertNewAfter the caller passes B itself. GetIndexAfter counts 1 at A and 2 at B, returns 2, and InsertNew receives the correct index.

I add three InsertNewAfter overloads, because InsertNew comes in three forms: without a command argument, with an AssignmentCommandType and with an AssignmentCommandGroup. Supporting only the plain form would push callers with a command straight back to computing an index. Each new overload hands over to the matching InsertNew, so the rule about the owner being the parent, and the choice of what goes to Create, stay in one place. A separate name also keeps the InsertNew overload set as it is, so the calls that Preset makes with an index resolve exactly as they do now.

I considered making the anchor an IAssignableObject instead, since the lookup already accepts one. That would be ambiguous when the same object is assigned more than once: the lookup's summary says that it returns the first match, so a caller could never place something behind the second. An assignment identifies one entry. A caller that starts from an assigned object can still look up the assignment first and pass the result on.

The position search walks the list with foreach and compares using ReferenceEquals. This follows the lookup, whose summary states that it compares references, and it does not depend on how PresetAssignment defines equality. The base list probably has a position search of its own, but it might use Equals, and I would rather have the identity rule written out here. The walk is linear, which should be fine for a list of assignments that is edited one entry at a time.

An anchor that is not in the list needs a definite answer. Appending in that case would hide a mistake, such as passing an assignment that belongs to another owner, and would produce the same kind of silent misplacement that this feature is meant to prevent. GetIndexAfter therefore throws an ArgumentException naming existingAssignment once the loop ends without a match. A null anchor takes the same path, assuming the list holds no null entries, and so does any anchor against an empty list. This matters for the lookup, which returns null when nothing matches: feeding that null straight in fails loudly. A BelridorException would need a localized string key for this case, and a misused argument is a programming error, not a message for the user, so the standard exception fits better.

The order of evaluation matters too. GetIndexAfter is an argument to InsertNew, so it runs before InsertNew is entered. A bad anchor therefore throws before any assignment is created, and no half-finished assignment with the owner as its parent is left outside the list.

The other boundary is an anchor in last place. For C in the list above, GetIndexAfter returns 3, which equals the number of entries. The usual contract of Insert on a .NET list accepts that index and appends, and the base class probably keeps to it, but this still has to be checked. ArgumentException also requires the System import. The file's opening comment and the summary over the overloads both describe only appending and inserting at an index, so both have to mention the third way.

Tests should pin down the order after inserting behind a first, a middle and a last assignment, for all three overloads, and check that the returned assignment is the one now in that place. A further test should assign the same object twice and insert behind the second entry. The failing cases, a foreign assignment and null, should assert both the ArgumentException and an unchanged list.

@@ -2,9 +2,10 @@
  * Holds the preset assignments of one owner: a preset, area scene, shade group scene or area mode.
  * It loads them from the cache, or from the project database when nothing is cached and the owner
  * is already stored. New assignments are always created with the list's owner as parent and then
- * appended or inserted at an index. A lookup by assigned object returns the first match by
- * reference.
+ * appended, inserted at an index or inserted directly after an assignment already in the list.
+ * A lookup by assigned object returns the first match by reference.
  */
+using System;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.Infrastructure.CachingFramework;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -104,9 +105,10 @@
         }
 
         /// <summary>
-        /// Every AddNew and InsertNew overload makes the assignment with this list's owner as
+        /// Every AddNew, InsertNew and InsertNewAfter overload makes the assignment with this list's owner as
         /// parent. They differ only in whether a command type, a command group or neither is passed
-        /// to Create, and in appending versus inserting at an index.
+        /// to Create, and in appending, inserting at an index or inserting directly after an
+        /// assignment that is already in the list.
         /// </summary>
         public PresetAssignment AddNew(IAssignableObject assignableObject)
         {
@@ -122,6 +124,15 @@
             return item;
         }
 
+        /// <summary>
+        /// Inserts the new assignment directly after existingAssignment. Throws an ArgumentException,
+        /// before anything is created, when existingAssignment is not in this list.
+        /// </summary>
+        public PresetAssignment InsertNewAfter(PresetAssignment existingAssignment, IAssignableObject assignableObject)
+        {
+            return InsertNew(GetIndexAfter(existingAssignment), assignableObject);
+        }
+
         public PresetAssignment AddNew(IAssignableObject assignableObject,
                                        Belridor.Gulliver.InfoObjects.ReferenceInfo.AssignmentCommandType assignmentCommandType)
         {
@@ -135,6 +146,16 @@
             PresetAssignment item = PresetAssignment.Create(OwnerOfTheList, assignableObject, assignmentCommandType);
             Insert(index, item);
             return item;
+        }
+
+        /// <summary>
+        /// Inserts directly after existingAssignment, with a command type. An existingAssignment that
+        /// is not in this list throws an ArgumentException.
+        /// </summary>
+        public PresetAssignment InsertNewAfter(PresetAssignment existingAssignment, IAssignableObject assignableObject,
+                                               Belridor.Gulliver.InfoObjects.ReferenceInfo.AssignmentCommandType assignmentCommandType)
+        {
+            return InsertNew(GetIndexAfter(existingAssignment), assignableObject, assignmentCommandType);
         }
 
 		public PresetAssignment AddNew(IAssignableObject assignableObject,
@@ -151,6 +172,36 @@
 			PresetAssignment item = PresetAssignment.Create(OwnerOfTheList, assignableObject, assignmentCommandGroup);
 			Insert(index, item);
 			return item;
+		}
+
+		/// <summary>
+		/// Inserts directly after existingAssignment, with a command group. An existingAssignment that
+		/// is not in this list throws an ArgumentException.
+		/// </summary>
+		public PresetAssignment InsertNewAfter(PresetAssignment existingAssignment, IAssignableObject assignableObject,
+			Belridor.Gulliver.InfoObjects.ReferenceInfo.AssignmentCommandGroup assignmentCommandGroup)
+		{
+			return InsertNew(GetIndexAfter(existingAssignment), assignableObject, assignmentCommandGroup);
+		}
+
+		/// <summary>
+		/// Returns the index directly behind existingAssignment, which is found by reference.
+		/// </summary>
+		private int GetIndexAfter(PresetAssignment existingAssignment)
+		{
+			int index = 0;
+
+			foreach (PresetAssignment presetAssignment in this)
+			{
+				index++;
+
+				if (ReferenceEquals(presetAssignment, existingAssignment))
+				{
+					return index;
+				}
+			}
+
+			throw new ArgumentException("The assignment is not in this list.", "existingAssignment");
 		}
 
 		/// <summary>
